ZoomLevel and OrderBy on the recorded image viewer proxy take any value they are given. A zoom level of NaN, infinity or below zero, or an OrderBy number that names no member of CjsFileOrder, replaces the good setting, is announced as a change and can end up in the saved design. Such a write should have no effect: the last usable value stays and no change notification goes out. It should not throw, because bindings and saved designs also set these properties. Zero must stay accepted for both, and usable values must behave as they do today.

The setters for ZoomLevel and OrderBy ask only one question before they store a value, which is whether it differs from the stored one. That is enough for a bool, where every possible value means something. It is not enough for a double or an enum, because both types can hold values that make no sense for the property. The comments on the two setters already admit this: zero, negative and infinite zoom values are stored as given, and so is any integer cast to CjsFileOrder.

The cause is that the equality test is treated as the whole acceptance rule. A bad value nearly always differs from the current one, so it passes the test, overwrites the field and is announced through NotifyChange like a real change. Listeners then read a zoom level or an order that the viewer probably cannot act on, and the previous good setting is gone.

The attributes show why this matters more than it would for a private setting. ZoomLevel is Published, Bindable and Saved, and OrderBy is Editable, Bindable and Saved. A value can therefore arrive from a binding, where a computed zoom can easily turn into NaN or infinity after a division by zero. Because both properties are Saved, the bad value can also outlive the session in which it appeared.

Take a zoom level of 1.5 with a binding that delivers double.NaN. Under the present lines object.Equals(NaN, 1.5) is false, so the field becomes NaN and a notification is raised. A second NaN is then equal to the stored one and passes silently, which leaves the control at NaN until a different number arrives. Under the new lines IsUsableZoomLevel(NaN) is false, the setter returns at once, and ZoomLevel still reads 1.5 with no notification. If 2.0 follows, it is stored and announced in both versions.

For OrderBy, assume that 99 names no member and that the stored order is a defined one. Today (CjsFileOrder)99 differs from the stored value, so it is stored and announced. With the new check IsKnownFileOrder returns false for it, and the property keeps the defined order. A defined member passes the check and then meets the same equality test as before, so choosing another valid order still notifies once and repeating the current one still does nothing.

I considered throwing ArgumentOutOfRangeException, which would be louder. These setters are probably also called while a saved design is loaded, and an exception there could stop a whole page from opening because of one bad number. A binding that is out of range for a moment would also turn into an error in whatever code pushes the value. Returning early matches what the setters already do when they have nothing to store, so I prefer that.

Clamping is the other obvious choice, and I reject it as well. Turning -3.0 into 0.0 would still discard the good zoom level and announce a number that nobody supplied, and NaN has no nearest valid neighbour at all. An unknown enum number has no sensible substitute either. Keeping the last usable value needs no such invention, and it gives both properties the same simple rule.

Zero needs care in both cases. A new instance starts with a zoom level of 0.0 and an order of 0, so a caller must be able to write those values back. The zoom check therefore uses value >= 0.0 instead of a strict comparison. It also lets negative zero through, since -0.0 >= 0.0 is true, and the equality test still treats -0.0 and 0.0 as the same value. For the order I accept default(CjsFileOrder) explicitly before asking Enum.IsDefined, so resetting works even if the enum has no member with the value 0.

I do not add an upper limit for the zoom level. Nothing in these lines says what the largest useful magnification is, and a guessed limit could refuse a value that works today. Finite positive numbers of any size therefore stay acceptable. Refusing negative numbers is a firmer decision, because a magnification below zero has no natural meaning, but it still has to be checked that no page uses a negative number as a private signal for something like fitting the image.

Enum.IsDefined has one known trap: it returns false for combined flags that have no name of their own. An ordering property that holds a single CjsFileOrder is probably a plain enum, so this should not matter here, but the declaration is worth a look before the change goes in. There is also an effect on existing designs. If a saved design already contains NaN or an unknown order, loading it into a new instance now leaves the property at its starting value instead of restoring the bad one, which is the result I want.

I put the two rules in small private static methods so that each setter stays a short sequence of early returns. The check comes before the equality test, which means a refused value never reaches the comparison or the assignment. The comments that describe unrestricted storage become false, so they have to change along with the code, and so does the header, which presents a difference from the stored value as the only condition for a write. Short summaries on the two properties tell a caller that a refused write is silent, since nothing in the signatures reveals it.

A test should set ZoomLevel to 1.5, then write NaN, both infinities and -1.0, and expect 1.5 with no further notification after each. It should then write 0.0 and expect it to be stored and announced once. For OrderBy it should store a defined non-zero member, write a number that names no member, and expect the earlier order and silence. Writing the value 0 after that should succeed with one notification. Writing any accepted value twice should still notify only the first time.

@@ -2,9 +2,12 @@
  * Holds the designer-side settings of a recorded image viewer control in plain fields, each
  * exposed through a property. Each setter writes its field and calls the inherited NotifyChange
  * with the property's name, but only when the new value differs from the stored one, so setting a
- * property to its current value does nothing and raises no notification. No property reads or
- * adjusts another, so the properties can be set in any order. The three Published methods have
- * empty bodies, and AcceptDesignerPaste is fixed to false.
+ * property to its current value does nothing and raises no notification. ZoomLevel and OrderBy
+ * also refuse values that have no meaning for them: a zoom level that is negative or not finite,
+ * and an order that CjsFileOrder does not define. A refused write keeps the stored value and
+ * raises no notification. No property reads or adjusts another, so the properties can be set in
+ * any order. The three Published methods have empty bodies, and AcceptDesignerPaste is fixed to
+ * false.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -144,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds a finite zoom level of zero or more. Writing NaN, an infinity or a negative number
+        /// has no effect: the property keeps its last usable value, and the caller gets neither an
+        /// exception nor a change notification.
+        /// </summary>
         [
         Category(typeof(ControlResources), "CjsRecordedImageViewerProxy_Props_ZoomLevel_Category"), DisplayName("Zoom Level"), Published(TagCreationOption.POCO), Editable, Bindable, TypeEditor("webhmi_disabled"), Saved
         ]
@@ -153,12 +161,15 @@
             {
                 return this._zoomLevel;
             }
-            // There is no range check, so zero, negative and infinite zoom values are stored and
-            // notified as given. Double equality treats NaN as equal to NaN, so setting NaN twice
-            // notifies only once. It also treats 0.0 and -0.0 as equal, so replacing one with the
-            // other raises nothing.
-            set
-            {
+            // The value is checked before it is compared, so a refused zoom level never reaches the
+            // field and the last usable one stays in place. This setter does not throw, because a
+            // binding can deliver an unusable number for a moment. Double equality treats 0.0 and
+            // -0.0 as equal, so replacing one with the other raises nothing.
+            set
+            {
+                if (!IsUsableZoomLevel(value)) {
+                    return;
+                }
                 if (object.Equals(value, this._zoomLevel)) {
                     return;
                 }
@@ -274,6 +285,12 @@
             }
         }
 
+        /// <summary>
+        /// Holds the file order. Writing a number that names no member of CjsFileOrder has no
+        /// effect, except for 0, which is always accepted. After a refused write the property keeps
+        /// its last usable value, and the caller gets neither an exception nor a change
+        /// notification.
+        /// </summary>
         [
         Category(typeof(ControlResources), "CjsRecordedImageViewerProxy_Props_OrderBy_Category"), DisplayName("Order by"), Editable, Bindable, Saved
         ]
@@ -283,10 +300,14 @@
             {
                 return this._orderBy;
             }
-            // The enum is boxed and compared by its underlying value. Any integer cast to
-            // CjsFileOrder is stored, whether or not it names a defined member.
-            set
-            {
+            // An integer cast to CjsFileOrder can be a value that the enum does not define, so the
+            // value is checked first and a refused one leaves the field alone. An accepted value is
+            // boxed and compared by its underlying value.
+            set
+            {
+                if (!IsKnownFileOrder(value)) {
+                    return;
+                }
                 if (object.Equals(value, this._orderBy)) {
                     return;
                 }
@@ -356,5 +377,31 @@
         public void NextImage()
         {
         }
+
+        /// <summary>
+        /// Tells whether ZoomLevel may store the value. NaN, both infinities and all numbers below
+        /// zero are refused. Zero is accepted because a new instance starts at 0.0, and writing
+        /// that value back has to work. Finite values have no upper limit.
+        /// </summary>
+        private static bool IsUsableZoomLevel(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return false;
+            }
+            return value >= 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether OrderBy may store the value. The enum value 0 is accepted even if no
+        /// member has it, because a new instance starts there. Any other value has to be a defined
+        /// member of CjsFileOrder.
+        /// </summary>
+        private static bool IsKnownFileOrder(CjsFileOrder value)
+        {
+            if (value == default(CjsFileOrder)) {
+                return true;
+            }
+            return Enum.IsDefined(typeof(CjsFileOrder), value);
+        }
     }
 }
